The welcome page gives its title and its button row fixed heights, and the welcome text only gets whatever is left. On a phone held sideways nothing is left, so the text disappears. On a small upright screen a long translation is cut off, with no way to reach the rest.

Make the whole welcome text readable at any screen size and after rotation. Text that does not fit should scroll, the title should give up room on short screens, and low, wide screens should show title and text next to each other. Tall upright phones should keep their present proportions.

The body of the welcome page is one grid with three rows. The first is 220 high for the title, the last is 92 high for the buttons, and the star row between them takes the remainder for the welcome text. The grid also carries a margin of 15 on top and 35 at the bottom. Nothing in that arrangement looks at how large the page really is, so every shortage of height lands on the text, which is the one part of the page the user is meant to read.

The arithmetic shows how bad it gets. The two fixed rows take 312, the margin takes 50, and the default row spacing of a Xamarin.Forms grid adds 6 twice. That is 374 units gone before the text gets any. If the page content is 640 wide and 360 high, as on a phone held sideways, the remainder is 14 below zero, so the star row collapses and the text has no space at all. The user then sees a title and two buttons, and is asked to choose without the explanation.

Upright the failure is milder but still real. With 320 by 480 the text gets 106 units. The label goes straight into the grid cell, so whatever does not fit in that height cannot be reached. The string comes from the localized resources, so its length varies by language, and a text that fits in one translation may well not fit in another.

There are two separate causes, then: the text has no way to overflow gracefully, and the fixed rows never yield. Fixing only the first is tempting, because wrapping the label in a ScrollView is tiny. It solves the upright case, but sideways it would put a scroll area of zero height on the page, which helps nobody. Fixing only the row heights leaves long translations cut. I want both.

Making the whole page scroll, title and buttons included, is the other obvious route. I reject it because the two buttons would then slide off the bottom on small screens, and a user who does not realise the page scrolls would find no way forward. Keeping the button row fixed and scrolling just the text keeps both choices in view. It also leaves the star row meaningful, since a star row inside an outer scroll area has no definite height to share out.

For the low, wide case I place the title and the text beside each other over the full height above the buttons. The grid gets two columns in a ratio of 2 to 3, the title goes in the narrower one and the scrolling text in the wider. Both span the first two rows, and the title row itself drops to 0. At 640 by 360 the text area becomes 360 less 50 for the margin, 92 for the buttons and 6 for the spacing above them, which is 212 high. The columns share 604 after margin and spacing, so the text is a little over 362 wide. That is a comfortable reading area where there is none today.

The stacked arrangement stays for everything else, and there the title row becomes the smaller of 220 and 35 percent of the height. At 360 by 640 the share is 224, so the title keeps 220 and the text keeps its 266. At 320 by 480 the share is 168, so the title gives up 52 units and the text rises from 106 to 158, with scrolling for the rest. The cap starts to bite just under 629, so anything taller keeps its present proportions.

I do not want every landscape page to switch. A tablet at 1024 by 768 has 394 units for the text in the stacked form already, and changing its look would gain nothing. The side by side form is therefore used only when the content is wider than it is high and lower than 600. Both comparisons are strict: a square page stays stacked, and so does a wide page of exactly 600, where the title row comes out at 210.

The next question is where to learn the size. Overriding the page's own size allocation method would work, but the base page type may have its own ideas there, and I would have to check how the two interact. The outer grid that holds the background image and the body is the page's content, so its SizeChanged event tells me what I need and ties the logic to an element created right here. The event fires when the page is first laid out, on rotation and when a window is resized, so one handler covers all of them. The grid belongs to the page, so the subscription does not keep the page alive.

Changing the inner grid from that handler should not cause a layout loop. The outer grid is sized by the page and not by its children, so rearranging the body leaves the outer size alone and the event does not fire again. Setting a bindable property to the value it already has does nothing either, so repeated events within the same arrangement cost very little, and I need no extra field to remember which arrangement is active.

Before the first layout the width and height are not positive. The handler returns in that case, and the constructor already puts the page in the stacked form with the full 220, so there is always a valid arrangement. Both arrangement methods set row, column and both spans for each of the two views. That matters on rotating back: any span left over from the side by side form would make the title overlap the text.

Introducing columns has a side effect I have to handle. Today the body has a single implicit column, so each child gets the full width. With two columns the button row would shrink into the first one, so it needs to span both. The same goes for the title and text in the stacked form, where they span both columns and keep the width they have now. Short texts also stay where they are, because a vertical ScrollView gives its content at least the height of its own viewport.

The constructor's signature does not change, and neither do the public methods, so the controller should notice nothing. What users notice is the scrolling text, a lower title row on short screens, and the side by side form on low, wide ones. The comment about the fixed title row becomes false, so it has to describe the new rule, and the description at the top should say that the page adapts to its size.

Tests should pin down the choice of arrangement and the title height. Useful sizes are 360 by 640, which gives a stacked page with a title row of 220, 320 by 480, which gives 168, and 640 by 360, which gives a title row of 0 with title and text in separate columns. The boundary deserves its own case, with a width of 800 and heights of 599 and 600. Going from upright to sideways and back should restore the first arrangement exactly. How a long translated title wraps in the narrower column is something I would still check on a device, since it depends on font and language.

@@ -5,6 +5,10 @@
  * IsOperationRunning flag, so a repeat tap is ignored while a request is pending. The controller
  * can also hand the page a user with SetUser and then change that user's contract revision with
  * SetContractVersion.
+ *
+ * The page arranges itself for the size it is given. Normally the title stands above the welcome
+ * text; on a low, wide page the two stand side by side. The text scrolls when it does not fit, and
+ * the buttons always stay in view below it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,25 @@
         private cUser lcUser;
         internal cAppData AppData = cAppData.Instance;
 
+        /// <summary>
+        /// Height of the title row on a page that is tall enough for it.
+        /// </summary>
+        private const double TitleRowHeight = 220;
+
+        /// <summary>
+        /// Largest share of the page height that the title row may take when it stands above the text.
+        /// </summary>
+        private const double TitleRowMaxShare = 0.35;
+
+        /// <summary>
+        /// A page that is wider than high, and lower than this, shows title and text side by side.
+        /// </summary>
+        private const double SideBySideMaxHeight = 600;
+
+        private readonly RowDefinition lcTitleRow;
+        private readonly View lcTitleView;
+        private readonly View lcInfoView;
+
         public cWelcomePage(enPagesType PagesType)
         {
             Title = Localization.AppResources.TITLE_WELCOME;
@@ -42,6 +65,13 @@
             {
                 Text = Localization.AppResources.WELCOME_TEXT
             };
+
+            // The length of the text depends on the language, so whatever does not fit is reached
+            // by scrolling.
+            var scrInfo = new ScrollView { Content = lblInfo };
+
+            lcTitleView = lblTitle;
+            lcInfoView = scrInfo;
 
             #endregion
 
@@ -83,29 +113,66 @@
             gridButtonPage.Children.Add(btnLogIn, 0, 0);
             gridButtonPage.Children.Add(btnCancel, 1, 0);
 
-            // The title row is fixed at 220 high and the button row at 92 high. The star row
-            // between them gives the welcome text all the remaining height.
+            // The button row is fixed at 92 high, while the height of the title row follows the
+            // page size. The star row between them takes all the remaining height. The two columns
+            // only matter when title and text stand side by side.
+            lcTitleRow = new RowDefinition { Height = TitleRowHeight };
+
             var gridPage = new Grid
             {
                 Margin = new Thickness(15, 15, 15, 35),
                 RowDefinitions = new RowDefinitionCollection
                 {
-                    new RowDefinition { Height = 220},
+                    lcTitleRow,
                     new RowDefinition { Height = GridLength.Star},
                     new RowDefinition { Height = 92}
+                },
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star)},
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star)}
                 }
             };
 
             gridPage.Children.Add(lblTitle, 0, 0);
-            gridPage.Children.Add(lblInfo, 0, 1);
+            gridPage.Children.Add(scrInfo, 0, 1);
             gridPage.Children.Add(gridButtonPage, 0, 2);
+            Grid.SetColumnSpan(gridButtonPage, 2);
+
+            // Valid arrangement until the real size is known.
+            ArrangeStacked(TitleRowHeight);
 
             var contentPage = new Grid();
             contentPage.Children.Add(imgBackGround);
             contentPage.Children.Add(gridPage);
+            contentPage.SizeChanged += OnContentSizeChanged;
 
             Content = contentPage;
             #endregion
+        }
+
+        /// <summary>
+        /// Picks the arrangement that suits the new size of the page content. This runs on the
+        /// first layout, on rotation and when a window is resized.
+        /// </summary>
+        private void OnContentSizeChanged(object sender, EventArgs e)
+        {
+            var content = (VisualElement)sender;
+
+            // Without a usable size the current arrangement stays.
+            if (content.Width <= 0 || content.Height <= 0)
+            {
+                return;
+            }
+
+            if (content.Width > content.Height && content.Height < SideBySideMaxHeight)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeStacked(Math.Min(TitleRowHeight, content.Height * TitleRowMaxShare));
+            }
         }
 
         private void OnDeleteAccountClicked()
@@ -142,6 +209,34 @@
             lcUser.ContractRev = NewVersion;
         }
 
+        /// <summary>
+        /// Puts the title above the text, both over the full width.
+        /// </summary>
+        private void ArrangeStacked(double TitleHeight)
+        {
+            lcTitleRow.Height = TitleHeight;
+            PlaceInGrid(lcTitleView, 0, 0, 1, 2);
+            PlaceInGrid(lcInfoView, 1, 0, 1, 2);
+        }
+
+        /// <summary>
+        /// Puts the title to the left of the text, both over the full height above the buttons.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            lcTitleRow.Height = 0;
+            PlaceInGrid(lcTitleView, 0, 0, 2, 1);
+            PlaceInGrid(lcInfoView, 0, 1, 2, 1);
+        }
+
+        private static void PlaceInGrid(View Item, int Row, int Column, int RowSpan, int ColumnSpan)
+        {
+            Grid.SetRow(Item, Row);
+            Grid.SetColumn(Item, Column);
+            Grid.SetRowSpan(Item, RowSpan);
+            Grid.SetColumnSpan(Item, ColumnSpan);
+        }
+
         private void OnGotItClicked()
         {
             if (!IsOperationRunning)
